Setting up one TX channel of the channel power measurement takes a separate assignment for every value. Nothing ties the channel's name, spacing and bandwidth together, and the weighting filter can be switched on while an old rolloff factor is still in force, depending on the order the caller happens to pick.

Let users set name, spacing and bandwidth of a channel in one call, and switch the weighting filter on with a given rolloff factor in another, starting from the channel object they already get. The existing properties and the current channel interface must keep working exactly as they do.

Each property in this class wraps one driver attribute, as the class summary says. That is fine for reading or changing a single value, but a TX channel is rarely defined by a single value. The comment in ChannelSpacing makes the point itself: spacing and bandwidth are separate attributes, and setting one does not adjust the other. A caller who moves from one channel layout to another has to remember every assignment, and forgetting the bandwidth leaves the old one in place without any complaint from this code.

The weighting filter has a sharper version of the same problem. The comment in WeightingFilterAlpha says the rolloff factor only has an effect while WeightingFilterEnabled is true. So the order of the two assignments matters, and nothing here helps the caller get it right. Suppose the filter is off, the stored rolloff is 0.1 and the caller wants 0.22. Writing true to WeightingFilterEnabled first puts the filter in force with 0.1 until the second assignment arrives. If a sweep is running, results from that interval probably use the wrong filter.

I want two operations. EnableWeightingFilter takes the rolloff, writes it through WeightingFilterAlpha and only then sets WeightingFilterEnabled to true. In the example above, the filter never becomes active with 0.1: 0.22 is written while it is off, and then it is switched on. If the driver throws on the rolloff value, the second assignment is not reached and the on/off state stays as it was. When the filter is already on, the new rolloff simply takes over and the second write repeats the current state. I do not add a flag for switching it off, because a rolloff argument would mean nothing there and assigning false to WeightingFilterEnabled is already one step.

ConfigureChannel takes the name, spacing and bandwidth. With "TX A", 5e6 and 3.84e6 it writes 5e6 to ChannelSpacing, 3.84e6 to ChannelBandwidth and finally "TX A" to ChannelName. The name goes last on purpose. If the driver rejects the bandwidth, say for -1, the exception leaves the method before the name is written, so the channel does not carry a label for a layout it never received. The spacing of 5e6 has been written by then and stays. I considered reading the old values first and restoring them on failure, but that adds traffic and a second way to fail, so I document the behaviour instead.

Both methods go through the existing properties rather than calling Core.SetAttribute again. That keeps each attribute constant in one place, and a value set through a method takes the same path as one set through its property. For the same reason I add no range checks: nothing here states the permitted limits, and whatever validation the driver applies to an assignment applies equally to these calls.

The remaining question is how callers reach the methods. The Create factory returns IPelteRenSpectrumAnalyzerMeasurementPowerTXChannel, and the power measurement class builds its TXChannel collection on that same interface, so public methods on the class alone would be reachable only by casting to a type that is marked as hidden from the editor. Extending the existing interface would break any other implementation, such as a test double. I therefore declare a small second interface, IPelteRenSpectrumAnalyzerMeasurementPowerTXChannelSetup, and have the class implement it as well. A user casts the channel object to it, and the factory signature stays untouched.

Three comments need attention alongside this. The class summary speaks only of properties, so it gains a sentence about the methods. The spacing comment remains true but should point to the call that writes both values, and the rolloff comment should mention the ordered way of switching the filter on.

A test needs a recording or simulated core behind the channel. It should pin the write order, rolloff before enable and spacing, bandwidth, then name, because the order is the whole value of these methods. It should also check that a failure on the rolloff leaves the enable attribute unwritten, that a failure on the bandwidth leaves the name unwritten, and that an object from Create can be cast to the new interface. One thing still has to be checked on the instrument: that it accepts a rolloff while the filter is off. The existing comment suggests the value is merely without effect then, not refused.

@@ -4,10 +4,11 @@
 {
     /// <summary>
     /// Repeated-capability node for one TX channel of the channel power measurement. Each property
-    /// is a thin wrapper over one driver attribute.
+    /// is a thin wrapper over one driver attribute. The set-up methods write several of these
+    /// properties in a fixed order.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class PelteRenSpectrumAnalyzerMeasurementPowerTXChannel : IPelteRenSpectrumAnalyzerMeasurementPowerTXChannel, IVINET.Internal.IRCValue, IIviRepeatedCapabilityIdentification
+    public class PelteRenSpectrumAnalyzerMeasurementPowerTXChannel : IPelteRenSpectrumAnalyzerMeasurementPowerTXChannel, IPelteRenSpectrumAnalyzerMeasurementPowerTXChannelSetup, IVINET.Internal.IRCValue, IIviRepeatedCapabilityIdentification
     {
         // Public properties
 
@@ -28,7 +29,7 @@
         public double ChannelSpacing
         {
             // Spacing and bandwidth are separate attributes, so setting one does not adjust the
-            // other in this code.
+            // other in this code. ConfigureChannel writes both in one call.
             get { double value; this.Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_MEAS_POW_CHAN_SPACING, out value); return value; }
             set { this.Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_MEAS_POW_CHAN_SPACING, value); }
         }
@@ -57,9 +58,34 @@
         public double WeightingFilterAlpha
         {
             // The rolloff factor only has an effect while WeightingFilterEnabled is true on the
-            // instrument side, as the summaries describe.
+            // instrument side, as the summaries describe. EnableWeightingFilter writes it before
+            // switching the filter on.
             get { double value; this.Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_POWER_CHANNEL_WEIGHTING_FILTER_ALPHA, out value); return value; }
             set { this.Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_POWER_CHANNEL_WEIGHTING_FILTER_ALPHA, value); }
+        }
+
+        // Public methods
+
+        /// <summary>
+        /// Sets the spacing, the bandwidth and the name of the selected channel, in this order.
+        /// Values written before a failure are kept.
+        /// </summary>
+        public void ConfigureChannel(string channelName, double channelSpacing, double channelBandwidth)
+        {
+            // The name comes last, so a rejected spacing or bandwidth does not relabel the channel.
+            this.ChannelSpacing = channelSpacing;
+            this.ChannelBandwidth = channelBandwidth;
+            this.ChannelName = channelName;
+        }
+
+        /// <summary>
+        /// Sets the rolloff factor of the weighting filter in the selected channel, then enables the filter.
+        /// </summary>
+        public void EnableWeightingFilter(double alpha)
+        {
+            // Rolloff first, so the filter is never switched on with the previous factor.
+            this.WeightingFilterAlpha = alpha;
+            this.WeightingFilterEnabled = true;
         }
 
         // IRCValue
@@ -106,4 +132,21 @@
             return new PelteRenSpectrumAnalyzerMeasurementPowerTXChannel(parent, core);
         }
     }
+
+    /// <summary>
+    /// Set-up operations of one TX channel that write several settings in one call. The TX channel
+    /// objects of the channel power measurement can be cast to this interface.
+    /// </summary>
+    public interface IPelteRenSpectrumAnalyzerMeasurementPowerTXChannelSetup
+    {
+        /// <summary>
+        /// Sets the spacing, the bandwidth and the name of the selected channel, in this order.
+        /// </summary>
+        void ConfigureChannel(string channelName, double channelSpacing, double channelBandwidth);
+
+        /// <summary>
+        /// Sets the rolloff factor of the weighting filter in the selected channel, then enables the filter.
+        /// </summary>
+        void EnableWeightingFilter(double alpha);
+    }
 }
